There is no way to put the display preferences back to their defaults. Those preferences are accessibility mode, animation level, master scale and brightness, orientation, haptic feedback, page flipping and the interface device. The default values exist only as field initializers. A settings screen has to hard-code them again, and each one can drift. Calling Initialize() again creates a new instance and leaves every bound screen attached to the old one. We want a single reset that goes through the normal change notifications. Screens also need a way to tell whether anything differs from the defaults, kept current as values change, so they can enable or disable a "restore defaults" control.

Today the defaults of the UI preferences live only in the field initializers. Animation level starts at AnimationLevel.Medium, master scale at 1.0 and brightness at 120. Orientation starts at AspectOrientation.Auto. Haptic feedback, page flipping and the interface device come from Platform.Instance capability checks. Accessibility mode has no initializer, so it starts at its type's default. Once a user moves any of these, nothing in the class can restore them. Code elsewhere compares MasterBrightness against its own local defaultBrightness, which shows that callers already keep private copies of these numbers.

The only reset the class offers is Initialize(), and its comment already spells out why that is no good for a live UI. It replaces Instance, and every PropertyChanged handler attached to the old instance stays there and never hears of later changes. A settings page that called Initialize() to "reset" would quietly detach every binding in the application. So the reset has to act on the existing instance, and it has to go through the property setters so that bound screens refresh.

I will first give the defaults one home. The numeric ones become public constants, DEFAULT_MASTER_SCALE and DEFAULT_MASTER_BRIGHTNESS. The two enum defaults become static readonly fields, which does not depend on how those types are declared. The three platform-dependent defaults cannot be constants because they read Platform.Instance, so they become static read-only properties that keep exactly the current expressions. The haptic default is SupportsHapticFeedback. The page-flipping default is the existing `SupportsDualScreen ? false : true`. The device default is `"touch"` or `"mouse"` as today. The field initializers then refer to these names. Construction produces the same values as before, and the platform checks still run when an instance is built.

The reset is ResetDisplaySettings. It assigns each default through the public setter. I prefer that to writing the fields directly because the setters already contain the right behaviour. They compare with the old value and notify only on a real change, and MasterScale and MasterBrightness round to two decimals first. The defaults 1.0 and 120 are already round, so rounding changes nothing, and going through the setter keeps the one rule in one place. If brightness is at 150 and scale at 1.25, the reset stores 1.0 and raises MasterScale, then stores 120 and raises MasterBrightness. A property already at its default raises nothing.

The reset deliberately leaves some values alone: Username, Password, LibraryId, Culture and InverseSystemScale. The first three are account data written by the authentication model and the get-started and account settings views, and resetting display settings must not log anyone out. Culture is changed through the language settings, which carry their own notify-the-user logic. InverseSystemScale is a divisor used by the options toggle to counter system scaling, so it belongs to the system rather than to the user's choice. The doc comments say this so nobody expects the reset to touch them.

The second half of the need is knowing whether a reset would do anything. I add a read-only DisplaySettingsAtDefaults property that compares each of the eight preference fields with its default. The doubles compare exactly. That is sound because the stored values are already rounded by the setters. A NaN scale never equals 1.0, so it correctly counts as not at defaults. The device string compares by value with `==`, as the setters already do. A read-only property has no setter to raise anything, and ShouldShowScrollBars shows that such properties stay silent. So I need a notification name as well. I add DISPLAY_SETTINGS_AT_DEFAULTS with the value "DisplaySettingsAtDefaults", which follows the rule in the ANIMATION_LEVEL comment that a constant must equal its property's name.

Raising that extra notification could be done in each of the eight setters. That would repeat the same two lines eight times, and someone adding a ninth preference could easily forget them. Instead NotifyPropertyChanged does it once, through a small IsDisplaySetting switch over the existing name constants. Whenever one of those names is raised, it also raises DISPLAY_SETTINGS_AT_DEFAULTS. The event means "re-read this", not "this flipped". Raising it when the value happens to stay the same only costs a re-read.

Because NotifyPropertyChanged may now invoke handlers twice, I read PropertyChanged into a local once. The existing null check reads the event twice as well, and a handler could unsubscribe during the first call. Reading the field again would then risk invoking null. With the local copy, the "no listeners means nothing raised" behaviour stays, and the second invocation is safe.

During a reset, the derived notification would fire after every preference that changes, up to eight times in a row. To avoid that I keep a private resettingDisplaySettings flag. While it is set, NotifyPropertyChanged holds the derived event back. The reset records DisplaySettingsAtDefaults before it starts and raises the derived event once at the end, only if the instance was not already at defaults. If everything was already at defaults, every setter is a no-op and no event of any kind fires, which is the quiet outcome a repeated click on "restore defaults" should have.

The flag is cleared in a finally block. A handler that throws while reacting to one of the resets would otherwise leave the flag set and suppress the derived event for good. In that case the exception still propagates. The preferences after the failing one stay unreset, and the final derived event is skipped. That matches how a throwing handler already interrupts a single setter today.

Take a single change outside a reset: MasterBrightness goes from 120 to 150. Today the listeners get one event, "MasterBrightness". Afterwards they get "MasterBrightness" followed by "DisplaySettingsAtDefaults", and the new property reads false. Setting Username raises only "Username", as before, because it is not a display setting. Setting MasterScale to 1.004 while it is at 1.0 still rounds to 1.0 and raises nothing at all, since the extra event only rides along on a real notification.

Callers see no change to what they use today. The names, types and setter behaviour of every existing property stay as they are, and so does the initial state of a fresh instance. The XmlAttribute markings stay untouched. The new static members are ignored by XmlSerializer. DisplaySettingsAtDefaults has no setter, so it would be skipped as well, and any stored settings format remains the same. The comments on Initialize() and on the AppInterfaceDevice field get updated. One now points at the reset as the way to restore defaults without replacing the instance. The other says where the default device string now comes from.

A test should build an instance, change brightness, scale and orientation, and record the events. It should then call ResetDisplaySettings and check three things. The three property notifications arrive in setter order. Exactly one DisplaySettingsAtDefaults follows. The property then reads true. A second reset should raise nothing. The test should also confirm that Username, Password, LibraryId, Culture and InverseSystemScale keep their values across a reset. Finally, it should check that a plain setter change on a display preference raises the derived event while a change to Username does not.

@@ -34,6 +34,38 @@
         public const string USEPAGEFLIPPING = "UsePageFlipping";
         public const string APPINTERFACEDEVICE = "AppInterfaceDevice";
         public const string SHOULDSHOWSCROLLBARS = "ShouldShowScrollBars";
+        /// <summary>
+        /// Raised whenever a display preference changes, so that a "restore defaults" control
+        /// can re-read DisplaySettingsAtDefaults.
+        /// </summary>
+        public const string DISPLAY_SETTINGS_AT_DEFAULTS = "DisplaySettingsAtDefaults";
+
+        // Default values for the display preferences. The fields below start from these, and
+        // ResetDisplaySettings returns to them.
+        public const double DEFAULT_MASTER_SCALE = 1.0;
+        public const double DEFAULT_MASTER_BRIGHTNESS = 120;
+        public static readonly AnimationLevel DEFAULT_ANIMATION_LEVEL = AnimationLevel.Medium;
+        public static readonly AspectOrientation DEFAULT_ORIENTATION = AspectOrientation.Auto;
+
+        /// <summary>
+        /// Default for Usehapticfeedback: on wherever the platform supports haptic feedback.
+        /// </summary>
+        public static bool DefaultUsehapticfeedback {
+            get { return Platform.Instance.SupportsHapticFeedback; }
+        }
+        /// <summary>
+        /// Default for UsePageFlipping: off on dual-screen platforms, on everywhere else.
+        /// </summary>
+        public static bool DefaultUsePageFlipping {
+            get { return Platform.Instance.SupportsDualScreen ? false : true; }
+        }
+        /// <summary>
+        /// Default for AppInterfaceDevice: "touch" on enhanced-touch platforms, "mouse" otherwise.
+        /// These are the two literals that IsUsingTouchInterface compares against.
+        /// </summary>
+        public static string DefaultAppInterfaceDevice {
+            get { return Platform.Instance.SupportsEnhancedTouch ? "touch" : "mouse"; }
+        }
 
         /// <summary>
         /// The singleton instance.
@@ -41,6 +73,12 @@
         public static UiState Instance;
 
         private AccessibilityMode accessibilityMode;
+
+        /// <summary>
+        /// True while ResetDisplaySettings runs, so the per-property DISPLAY_SETTINGS_AT_DEFAULTS
+        /// notifications are held back and raised once at the end instead.
+        /// </summary>
+        private bool resettingDisplaySettings;
 
         /// <summary>
         /// Initializes the UiState singleton.
@@ -48,7 +86,8 @@
         public static void Initialize() {
             // Instance stays null until this runs. Calling it again replaces the instance, and
             // handlers attached to the previous instance stay on that one and see no later
-            // changes.
+            // changes. To return the display preferences to their defaults, call
+            // ResetDisplaySettings on the existing instance instead.
             Instance = new UiState();
         }
 
@@ -57,25 +96,25 @@
         /// We begin initializing certain properties as non-defaults
         /// so that they will save up to a settings file, if need be.
         /// </summary>
-        private AnimationLevel _animationLevel = AnimationLevel.Medium;
+        private AnimationLevel _animationLevel = DEFAULT_ANIMATION_LEVEL;
         private string culture = "";
-        private double _masterScale = 1.0;
-        private double _masterBrightness = 120;
-        [XmlAttribute]
-        private AspectOrientation _orientation = AspectOrientation.Auto;
+        private double _masterScale = DEFAULT_MASTER_SCALE;
+        private double _masterBrightness = DEFAULT_MASTER_BRIGHTNESS;
+        [XmlAttribute]
+        private AspectOrientation _orientation = DEFAULT_ORIENTATION;
         private string _password = "";
         private double _inverseSystemScale = 1.0;
         private string _userName = "";
         private string _libraryId = "";
         [XmlAttribute]
-        private bool _usehapticfeedback = Platform.Instance.SupportsHapticFeedback;
-        [XmlAttribute]
-        private bool _usePageFlipping = Platform.Instance.SupportsDualScreen ? false : true;
-        /// <summary>
-        /// The default device string is one of the two literals that IsUsingTouchInterface compares
-        /// against.
-        /// </summary>
-        private string _AppInterfaceDevice = Platform.Instance.SupportsEnhancedTouch ? "touch" : "mouse";
+        private bool _usehapticfeedback = DefaultUsehapticfeedback;
+        [XmlAttribute]
+        private bool _usePageFlipping = DefaultUsePageFlipping;
+        /// <summary>
+        /// The default device string comes from DefaultAppInterfaceDevice, which yields one of the
+        /// two literals that IsUsingTouchInterface compares against.
+        /// </summary>
+        private string _AppInterfaceDevice = DefaultAppInterfaceDevice;
 
         /// <summary>
         /// Accessibility mode property.
@@ -307,6 +346,79 @@
         }
 
         #endregion
+        #region Display Defaults
+
+        /// <summary>
+        /// True when every display preference holds its default value.
+        /// </summary>
+        /// <remarks>
+        /// Account values (Username, Password, LibraryId), Culture and InverseSystemScale are not
+        /// display preferences and are not considered. PropertyChanged is raised for this property
+        /// under DISPLAY_SETTINGS_AT_DEFAULTS whenever one of the display preferences changes.
+        /// </remarks>
+        public bool DisplaySettingsAtDefaults {
+            get {
+                return accessibilityMode == default(AccessibilityMode)
+                    && _animationLevel == DEFAULT_ANIMATION_LEVEL
+                    && _masterScale == DEFAULT_MASTER_SCALE
+                    && _masterBrightness == DEFAULT_MASTER_BRIGHTNESS
+                    && _orientation == DEFAULT_ORIENTATION
+                    && _usehapticfeedback == DefaultUsehapticfeedback
+                    && _usePageFlipping == DefaultUsePageFlipping
+                    && _AppInterfaceDevice == DefaultAppInterfaceDevice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display preferences to their defaults on this instance, so bound screens
+        /// keep their handlers and refresh through the usual notifications.
+        /// </summary>
+        /// <remarks>
+        /// Each value goes through its setter, so only properties that really change raise
+        /// PropertyChanged. DISPLAY_SETTINGS_AT_DEFAULTS is raised once at the end, and only if
+        /// something was not at its default before. Account values, Culture and
+        /// InverseSystemScale are left as they are.
+        /// </remarks>
+        public void ResetDisplaySettings() {
+            bool wasAtDefaults = DisplaySettingsAtDefaults;
+
+            resettingDisplaySettings = true;
+            try {
+                AccessibilityMode = default(AccessibilityMode);
+                AnimationLevel = DEFAULT_ANIMATION_LEVEL;
+                MasterScale = DEFAULT_MASTER_SCALE;
+                MasterBrightness = DEFAULT_MASTER_BRIGHTNESS;
+                Orientation = DEFAULT_ORIENTATION;
+                Usehapticfeedback = DefaultUsehapticfeedback;
+                UsePageFlipping = DefaultUsePageFlipping;
+                AppInterfaceDevice = DefaultAppInterfaceDevice;
+            } finally {
+                resettingDisplaySettings = false;
+            }
+
+            if (!wasAtDefaults) { NotifyPropertyChanged(DISPLAY_SETTINGS_AT_DEFAULTS); }
+        }
+
+        /// <summary>
+        /// Returns true if the notification name belongs to a display preference.
+        /// </summary>
+        private static bool IsDisplaySetting(string propertyName) {
+            switch (propertyName) {
+                case ACCESSIBILITY_MODE:
+                case ANIMATION_LEVEL:
+                case MASTER_SCALE:
+                case MASTER_BRIGHTNESS:
+                case ORIENTATION:
+                case USEHAPTICFEEDBACK:
+                case USEPAGEFLIPPING:
+                case APPINTERFACEDEVICE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
         #region Notifying Model
 
         /// <summary>
@@ -320,9 +432,16 @@
         /// <param name="propertyName"></param>
         private void NotifyPropertyChanged(string propertyName) {
             // With no handlers attached the event is null, so the check avoids raising it when
-            // nothing listens.
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // nothing listens. The handler list is read once because it may be raised twice below.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A display preference change may also flip DisplaySettingsAtDefaults. During a
+                // reset this is held back and raised once by ResetDisplaySettings.
+                if (!resettingDisplaySettings && IsDisplaySetting(propertyName)) {
+                    handler(this, new PropertyChangedEventArgs(DISPLAY_SETTINGS_AT_DEFAULTS));
+                }
             }
         }
 
